Native methods cannot say which calling convention their export uses. Resolve always treats the export as the platform default, and the P/Invoke fallback hardcodes StdCall. Cdecl exports, which are common in C libraries and on 32-bit builds, get a wrong stack cleanup and may crash or return garbage. I want each native method to carry a calling convention. It should be editable in the method editor, kept when the method is saved and loaded, and honoured when the method is resolved. Saved methods without this information must still load as StdCall and save exactly as they do now.

Resolve has two ways to make a callable. The first wraps the cached export pointer in a generic Func or Action through Marshal.GetDelegateForFunctionPointer. If that throws, the catch block logs and asks DynamicPInvokeFactory.GetPInvokeMethod for a P/Invoke method, passing CallingConvention.StdCall and CharSet.Auto as fixed arguments. A NativeMethod holds nothing but Library, Name, ReturnType and ParameterTypes, so a user has no way to state the convention.

Neither path can get a non-default convention right today. The generic Func and Action types have no UnmanagedFunctionPointer attribute, so the function-pointer marshaller can only assume the platform default. The runtime also probably refuses generic delegate types outright, which would make the fallback the path that usually runs. That fallback is pinned to StdCall. So a Cdecl export such as abs in a C runtime library, declared as returning System.Int32 and taking one System.Int32, is bound as StdCall either way. On x86 the caller then skips the stack cleanup the callee expects it to do.

I add a public CallingConvention field on NativeMethod that defaults to CallingConvention.StdCall. Every method built through the constructor keeps today's behaviour without any change. I leave the constructor signature alone. Its trailing params array would make an extra optional parameter awkward, and callers may rely on the current shape. Deserialize sets the field through an object initializer.

In Resolve I copy the field into a local next to lib and name, like the other values, so a GUI edit during resolution cannot split one call across two conventions. If the convention is StdCall or Winapi, the function-pointer path runs as now. Any other value goes straight to the P/Invoke route, because the pointer path cannot express it and would bind the wrong convention without any error. I thought about keeping the pointer path and throwing from it for non-default conventions so the existing catch takes over. That would log an exception on every resolve of a perfectly valid Cdecl method, which is noise.

To avoid writing the P/Invoke attempt twice, I move it into a private static ResolvePInvoke that takes the library, name, resolved types and convention. It keeps the exact structure of the old inner try: it calls GetPInvokeMethod with the given convention and CharSet.Auto, wraps the result with Utils.CreateDelegateAuto, and on failure logs and returns the name with a null delegate. The catch in Resolve now logs and delegates to it, and I reword the comment there because it no longer says StdCall. The header comment also changes, since the fallback is no longer the only way to reach P/Invoke. The type lookups still run before the convention check and before the try, so the existing comment about them stays true.

For a default method the results match the old ones exactly: the same pointer attempt, then a fallback that still passes StdCall. One corner changes. A method explicitly set to Winapi now passes Winapi to the fallback instead of StdCall. That is what the user asked for, and on Windows it resolves to StdCall anyway.

Show gets a row labelled "CallingConvention:" whose button shows the current value and moves to the next one on each click. I restrict the cycle to a static SupportedConventions array of StdCall, Cdecl, ThisCall and Winapi. FastCall is not supported by P/Invoke, so offering it would only lead to a failed resolve. If the field holds something outside the array, for example FastCall set from code, Array.IndexOf returns -1 and the next click lands on index 0, which is StdCall. A free text field would mean parsing on every frame and handling typos, and the button avoids both.

The text format has to stay readable both ways. Serialize writes a "CallingConvention:" line after ReturnType only when the value is not StdCall, so every existing method serializes byte for byte as before. ParameterTypes stays last with no trailing line break. Older readers already skip unknown keys, so they still load new text. Deserialize starts from StdCall and handles the new key with a case-insensitive Enum.TryParse on the trimmed value. The parsed value counts only if Enum.IsDefined agrees, so a stray number such as "7" cannot become an undefined convention. Anything unparsable leaves StdCall. The new case goes before the ParameterTypes cases, so the guarded-then-plain ordering those comments describe is unaffected.

For example, a method with Library "msvcrt", Name "abs", ReturnType "System.Int32", one parameter "System.Int32" and the default convention serializes, as today, to four lines ending in "ParameterTypes:System.Int32". After clicking the button once it is Cdecl and serializes with "CallingConvention:Cdecl" between the ReturnType and ParameterTypes lines. Resolving it skips the pointer path and requests a Cdecl P/Invoke method. A test should pin down three things. A StdCall method's serialized text must be unchanged. A Cdecl method must survive a Serialize and Deserialize round trip. Text with "CallingConvention:bogus" or "CallingConvention:7" must load as StdCall.

@@ -2,7 +2,8 @@
  * Describes one native export by its library, its name and type names, and turns it into a
  * callable delegate. Resolve opens the library and export through DynDll methods found by
  * reflection in Harmony's assembly. It caches both handles and wraps the pointer in a generic Func
- * or Action. If that throws, it falls back to a P/Invoke-based method. Show edits the fields, and
+ * or Action. If that throws, or the method uses a non-default calling convention, it uses a
+ * P/Invoke-based method with that convention instead. Show edits the fields, and
  * Serialize/Deserialize use a key:value text form.
  */
 using System;
@@ -42,13 +43,30 @@
     public string ReturnType;
     public List<string> ParameterTypes;
 
+    /// <summary>
+    /// Calling convention of the export. The function-pointer path only honours the platform
+    /// default, so any other convention goes straight to the P/Invoke-based method.
+    /// </summary>
+    public CallingConvention CallingConvention = CallingConvention.StdCall;
+
+    /// <summary>
+    /// Conventions offered by Show, in the order its button cycles through them.
+    /// </summary>
+    public static readonly CallingConvention[] SupportedConventions =
+    {
+        CallingConvention.StdCall, CallingConvention.Cdecl, CallingConvention.ThisCall, CallingConvention.Winapi
+    };
+
     public (string name, Delegate value) Resolve()
     {
         var lib = Library;
         var name = Name;
+        var callingConvention = CallingConvention;
         // Type lookups run before the try, so anything they throw is not caught here.
         var returnType = Util.Utils.FindType(ReturnType, Main.Setting.DebugMode);
         var parameterTypes = ParameterTypes.Select(t => Util.Utils.FindType(t, Main.Setting.DebugMode)).ToArray();
+        if (callingConvention != CallingConvention.StdCall && callingConvention != CallingConvention.Winapi)
+            return ResolvePInvoke(lib, name, returnType, parameterTypes, callingConvention);
         try
         {
             IntPtr libHandle, functionHandle;
@@ -77,20 +95,26 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged before the StdCall P/Invoke fallback is tried. If that also
-            // fails, the name comes back with a null delegate.
+            // Failures are logged before the P/Invoke fallback is tried with the chosen
+            // convention. If that also fails, the name comes back with a null delegate.
             ex.Log();
-            try
-            {
-                var method = DynamicPInvokeFactory.GetPInvokeMethod(lib, name, returnType, parameterTypes,
-                    CallingConvention.StdCall, CharSet.Auto);
-                return (name, Utils.CreateDelegateAuto(method));
-            }
-            catch (Exception ex2)
-            {
-                ex2.Log();
-                return (name, null);
-            }
+            return ResolvePInvoke(lib, name, returnType, parameterTypes, callingConvention);
+        }
+    }
+
+    private static (string name, Delegate value) ResolvePInvoke(string lib, string name, Type returnType,
+        Type[] parameterTypes, CallingConvention callingConvention)
+    {
+        try
+        {
+            var method = DynamicPInvokeFactory.GetPInvokeMethod(lib, name, returnType, parameterTypes,
+                callingConvention, CharSet.Auto);
+            return (name, Utils.CreateDelegateAuto(method));
+        }
+        catch (Exception ex2)
+        {
+            ex2.Log();
+            return (name, null);
         }
     }
     public NativeMethod(string library, string name, string returnType = null,
@@ -118,6 +142,13 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("ReturnType:");
         ReturnType = GUILayout.TextField(ReturnType);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("CallingConvention:");
+        if (GUILayout.Button(CallingConvention.ToString()))
+            CallingConvention = SupportedConventions[
+                (Array.IndexOf(SupportedConventions, CallingConvention) + 1) % SupportedConventions.Length];
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
@@ -137,7 +168,9 @@
     }
 
     /// <summary>
-    /// Writes Library, Name and ReturnType with trailing whitespace trimmed. ParameterTypes comes
+    /// Writes Library, Name and ReturnType with trailing whitespace trimmed. A CallingConvention line
+    /// follows ReturnType only when the convention is not StdCall, so methods using the default
+    /// serialize as before. ParameterTypes comes
     /// last, joined by ", " and with no line break after it, for example
     /// "ParameterTypes:System.Int32, System.String".
     /// </summary>
@@ -147,6 +180,8 @@
         sb.AppendLine("Library:" + method.Library.TrimEnd());
         sb.AppendLine("Name:" + method.Name.TrimEnd());
         sb.AppendLine("ReturnType:" + method.ReturnType.TrimEnd());
+        if (method.CallingConvention != CallingConvention.StdCall)
+            sb.AppendLine("CallingConvention:" + method.CallingConvention);
         if (method.ParameterTypes.Any())
             sb.Append("ParameterTypes:" + method.ParameterTypes.Aggregate((cur, next) => cur + ", " + next));
         else
@@ -165,6 +200,7 @@
         var name = "";
         var returnType = "";
         var parameterTypes = Array.Empty<string>();
+        var callingConvention = CallingConvention.StdCall;
         foreach (var element in elements)
         {
             if (string.IsNullOrWhiteSpace(element)) continue;
@@ -180,6 +216,12 @@
                 case "ReturnType":
                     returnType = value;
                     break;
+                // Unknown or undefined conventions leave the StdCall default in place.
+                case "CallingConvention":
+                    if (Enum.TryParse(value.Trim(), true, out CallingConvention parsed) &&
+                        Enum.IsDefined(typeof(CallingConvention), parsed))
+                        callingConvention = parsed;
+                    break;
                 // A blank value gives no parameters rather than one empty name. This guarded case
                 // is tested before the plain one.
                 case "ParameterTypes" when string.IsNullOrWhiteSpace(value):
@@ -191,6 +233,9 @@
             }
         }
 
-        return new NativeMethod(library, name, returnType, parameterTypes);
+        return new NativeMethod(library, name, returnType, parameterTypes)
+        {
+            CallingConvention = callingConvention
+        };
     }
 }
